The protocol preference can hand back an outdated choice. When saving the selection to disk fails while an older saved value is still there, reading the preference returns that older value instead of what the user just picked. The in-memory copy that exists for exactly this case is never consulted. The same choice can also differ by surrounding whitespace depending on whether it comes from memory or from disk. Reading the preference should always give the latest choice made in this run, in the same form it will have after a restart.

The getter of `Current` works in a fixed order. It tries the file first and returns its trimmed contents if they are not empty. Only when the file is missing, empty or unreadable does it look at `Application.Current.Properties["SelectedProtocol"]`. Otherwise it falls back to `Automatic`. `Set` writes the file and swallows any failure. It then stores the value in the application properties, "so Current still returns the choice for the rest of this run", as its comment says.

That comment does not hold once a file already exists. A failed `WriteAllText` leaves the previous contents in place. Suppose the file holds "OpenVPN" from an earlier session, the user picks "WireGuard", and the write throws because the file has become read-only or the folder is locked. The properties then hold "WireGuard", but the getter finds the old file, trims it to "OpenVPN" and returns that. The in-memory fallback only helps when there is no readable file with a non-blank value, which is the less likely case. The engine calls `ProtocolPreference.Current` to choose its primary protocol, so it would quietly connect with a protocol the user has just moved away from.

The fix is to reverse the precedence. Within a run, the application properties are only ever written by `Set`, and `Set` writes them after trying the file. So whenever the properties hold a value, it is the latest choice, whether or not the file write worked. When the write did work, the two copies agree and the order makes no difference. At start-up the properties are empty, so the getter still falls through to the file exactly as it does now. That makes the memory-first order correct in every case, not just the failure case.

I considered two other fixes. One is to delete the stale file in `Set` when the write fails. The same condition that broke the write, such as a read-only file or a denied folder, will usually break the delete too, so that is no reliable fix. The other is to have the getter remember which source is newer by comparing timestamps. That adds state for no gain over a simple read order. The code already has the right pieces; they are just read in the wrong order.

There is also a smaller inconsistency. The getter trims what it reads from the file, but `Set` stores the argument untrimmed in all three places. With `Set(" WireGuard ")` and a successful write, the file holds " WireGuard ". Today that reads back as "WireGuard", because the file comes first and is trimmed. Once memory comes first, the same call would return " WireGuard " for the rest of the run and "WireGuard" after a restart. A protocol name with padding probably does not match anything in the engine's ordered list. So `Set` should trim non-blank input before storing it anywhere, and the getter trims the in-memory value as well, in case something else ever puts a padded string there. Blank and null input still becomes `Automatic`, as the existing comment promises. With trimming in `Set`, the file, the properties and the settings store all hold the same string.

Edge cases need a look. If `Application.Current` is null, the getter skips memory and reads the file, as it does today; a failed write cannot be bridged then, but that is no worse than now. If the properties hold something other than a string, or a blank string, the pattern check rejects it and the file is consulted. `Set(Automatic)` stores "Automatic" in memory, and memory now wins, so `Current` returns "Automatic" even if the file still names a protocol. That is what explicitly resetting the choice should mean. The file read keeps its own try/catch and still ignores errors. The stale file remains a problem after a restart when the write failed, and this change does not claim to solve that; it covers the running session, as the comments promise.

Several comments need mending. The summary on `Current` describes the old order. The comment above the properties assignment should say why that copy matters now. The note on the settings mirror lists the consulted sources and should name them in the new order. The blank-input comment gains a sentence about trimming. The stored file format does not change in any way a reader would notice. The getter always trimmed, so writing trimmed text only removes padding that was discarded anyway.

A test should pin down the failure case: put "OpenVPN" in the file, make it read-only, call `Set("WireGuard")` and expect `Current` to be "WireGuard". Today that same test yields "OpenVPN". A second test should check that `Set(" WireGuard ")` makes `Current` return "WireGuard" and leaves "WireGuard" in the file. A third should confirm that with empty properties and a file holding "OpenVPN", `Current` still returns "OpenVPN". Finally, with no file and nothing in memory, the result is still `Automatic`.

For callers, the getter's signature and the `Automatic` fallback stay as they are. The only differences they can see are that a fresh choice wins over a stale file within the run and that whitespace around a chosen name is gone.

@@ -17,13 +17,23 @@
             "LanratraVPN", "selected_protocol.txt");
 
         /// <summary>
-        /// Reads the file first, then the in-memory copy, then falls back to Automatic. An empty or
-        /// whitespace-only file counts as no value, and read errors are ignored.
+        /// Reads the in-memory copy first, then the file, then falls back to Automatic. The in-memory
+        /// copy holds the latest choice made during this run, so it wins over a file that may be
+        /// stale because the last write to it failed. Empty or whitespace-only values count as no
+        /// value, and read errors are ignored.
         /// </summary>
         public static string Current
         {
             get
             {
+                // The choice made during this run, kept even if the file could not be written.
+                var app = Application.Current;
+                if (app != null && app.Properties.Contains("SelectedProtocol"))
+                {
+                    if (app.Properties["SelectedProtocol"] is string fromMemory && !string.IsNullOrWhiteSpace(fromMemory))
+                        return fromMemory.Trim();
+                }
+
                 try
                 {
                     var path = File;
@@ -35,13 +45,6 @@
                 }
                 catch (Exception) { }
 
-                // Still in memory if the file could not be written.
-                var app = Application.Current;
-                if (app != null && app.Properties.Contains("SelectedProtocol"))
-                {
-                    if (app.Properties["SelectedProtocol"] is string fromMemory && !string.IsNullOrWhiteSpace(fromMemory))
-                        return fromMemory;
-                }
                 return Automatic;
             }
         }
@@ -49,7 +52,9 @@
         public static void Set(string protocol)
         {
             // Null or blank input is stored as Automatic, so Current never returns a blank string.
+            // Surrounding whitespace is dropped so the in-memory copy matches what the file gives back.
             if (string.IsNullOrWhiteSpace(protocol)) protocol = Automatic;
+            else protocol = protocol.Trim();
 
             try
             {
@@ -59,16 +64,16 @@
             }
             catch (Exception) { }
 
-            // Set even when the file write failed, so Current still returns the choice for the
-            // rest of this run.
+            // Set even when the file write failed. Current consults this copy before the file, so
+            // the choice holds for the rest of this run even if an older file is still on disk.
             var app = Application.Current;
             if (app != null) app.Properties["SelectedProtocol"] = protocol;
 
             // Also mirror it into the settings store.
             try
             {
-                // Current never reads this copy back; only the file and the in-memory value are
-                // consulted.
+                // Current never reads this copy back; only the in-memory value and the file are
+                // consulted, in that order.
                 Properties.Settings.Default.SelectedProtocol = protocol;
                 Properties.Settings.Default.Save();
             }
